The handler that receives live one-minute candles does needless work on every update. An update marked as not final is never stored, yet it still pays for the key and the lookup, and can even create an empty container. The save pass also copies the collected candles more often than it needs to. Make both cheaper, while final and unflagged candles are still collected per symbol and minute as today.

CandleHandler runs once for every candle update, so it is the busiest code here. At present it concatenates ExchangeName, a separator and SymbolSW before it looks at anything else, uses the result for TryGetValue, and on a miss allocates a ConcurrentDictionary and builds the same string again for TryAdd. Only then does it check Final, and when Final is false it stores nothing. A live one-minute feed probably sends many unfinished updates for each finished one, so much of that string building and lookup probably serves candles that are thrown away.

The cheapest fix is to ask the deciding question first. If Final is false the method returns before any key exists. The two remaining branches, true and null, do the same assignment today, so they collapse into one. For those candles I build the key once and let GetOrAdd do a single lookup on a hit, with a factory so that a new inner dictionary is allocated only when the key is absent. I considered replacing the string key with a tuple, which would avoid the concatenation altogether, but that changes the type of the collection and depends on the declared types of the two properties, which would have to be checked. With unfinished updates out of the way, one concatenation per stored candle is acceptable.

Take a first update for key X|ABCUSD at 10:05 with Final false. Under the present lines it builds the string twice, allocates a dictionary, adds it empty and discards the candle. Under the new lines it returns immediately and _candles stays untouched. Now take two updates for 10:05, the first with Final null and the second with Final true. Both versions end with one entry under 10:05 holding the second candle, but the new one builds two strings where the present one builds three if the key was new.

The drain has a smaller waste of the same sort. Values on a ConcurrentDictionary already returns a snapshot, ToList copies that snapshot, and AddRange copies it once more into the list. Passing Values straight to AddRange drops the middle copy. TryRemove has already detached the inner dictionary by then, and the snapshot is fixed once taken, so the extra copy protects nothing.

Two effects deserve care. A symbol that has only sent unfinished updates no longer has an empty entry; the drain adds nothing to the list for such an entry, so what gets saved is the same. Also, if two threads meet a new key together, the present code can leave one of them writing to a dictionary that TryAdd rejected, whereas GetOrAdd hands both the stored one. A test should pin that Final false leaves the collection empty, that null and true each store the candle, and that a later update for the same minute replaces the earlier one.

@@ -113,28 +113,21 @@
             }
         }
         /// <summary>
-        /// Creates the per-symbol dictionary the first time a key is seen, then stores candles
-        /// whose Final is true or null and ignores those with Final false. Example: updates for
+        /// Ignores candles whose Final is false. Those with Final true or null are stored in the
+        /// per-symbol dictionary, which is created the first time a key is needed. Example: updates for
         /// 10:05 arriving with Final null and then Final true leave only the last one under 10:05.
         /// </summary>
         public async Task CandleHandler(MarketCandle candle)
         {
-                    if (!_candles.TryGetValue(candle.ExchangeName + "|" + candle.SymbolSW, out var dict))
-                    {
-                        dict = new ConcurrentDictionary<DateTime, MarketCandle>();
-                        _candles.TryAdd(candle.ExchangeName + "|" + candle.SymbolSW, dict);
-                    }
-                    if (candle.Final != null && (bool)candle.Final)
-                    {
-                        dict[candle.StartDateTimeUTC] = candle;
-                    }
-                    else
-                    {
-                        if (candle.Final == null)
-                        {
-                            dict[candle.StartDateTimeUTC] = candle;
-                        }
-                    }
+            // Unfinished updates are never saved, so they leave before the key is built.
+            if (candle.Final == false)
+            {
+                return;
+            }
+
+            string key = candle.ExchangeName + "|" + candle.SymbolSW;
+            var dict = _candles.GetOrAdd(key, _ => new ConcurrentDictionary<DateTime, MarketCandle>());
+            dict[candle.StartDateTimeUTC] = candle;
         }
 
         /// <summary>
@@ -151,7 +144,8 @@
                 {
                     if (_candles.TryRemove(exchange, out var dict))
                     {
-                        list.AddRange(dict.Values.ToList());
+                        // Values is already a snapshot, so it needs no further copy.
+                        list.AddRange(dict.Values);
                     }
                 }
                 foreach(var candle in list)
